The full-screen client frame has its own white title bar, but that bar does nothing except show the icon and title. The window always covers the whole screen under the cursor and there is no way to shrink it, move it to another monitor, or bring it back to full screen without closing the application. The frame should act like an ordinary window: a restore/maximize button between minimize and close, a double-click on the title bar to switch between full screen and a normal-sized centred window, and dragging by the title bar while it is not full screen.

Today the frame is borderless (`FormBorderStyle.None`), so Windows gives it no caption of its own. The only caption is `pnlTitle` with `picIcon`, `lblTitle`, `cmdMinimize` and `cmdClose`. On Load the frame sets `Bounds = Screen.FromPoint(Cursor.Position).Bounds` and never changes its size or position after that. The title bar handles no mouse events, so it cannot move the window, and the only button that changes the window is minimize. In practice an operator who wants the client on a second monitor, or wants to see something behind it, has to close it.

The fix is to make the custom caption do what a real caption does. There should be two states, covering the screen and restored. Three things switch between them: a new caption button, a double-click on the title bar, and, in the restored state only, dragging the title bar to move the window.

I considered setting `WindowState = FormWindowState.Maximized` instead of keeping my own state. It does work on a borderless form. But `cmdMinimize_Click` already uses `WindowState`, and maximizing a borderless form covers the screen in a way that depends on the platform. I also want the exact behaviour the frame has today, which is `screen.Bounds`. The simplest choice is to keep a `fillsScreen` flag and a `restoredBounds` rectangle and set `Bounds` myself. The start-up look then stays exactly as it is: Load still ends with `Bounds` equal to the bounds of the screen under the cursor.

The restored size needs a source. At Load time, before `Bounds` is overwritten, `Size` is the designed `ClientSize` of 1280×800 after DPI auto-scaling. There is no border, so `Size` and `ClientSize` are the same. I centre that size in the screen's `WorkingArea`, clamped so it never goes past it, and store it as `restoredBounds`. Take a screen whose working area is 1920×1040 at the design DPI. The restored rectangle is then at (320, 120) with size 1280×800, because (1920−1280)/2 = 320 and (1040−800)/2 = 120. On a working area of 1024×728 the width clamps to 1024 and the height to 728, giving (0, 0, 1024, 728). A small `CenteredBounds` helper does this so that Restore can reuse it.

Going to full screen uses the screen the frame is on now, `Screen.FromControl(this)`, not the cursor position. After dragging the restored window to another monitor, a double-click should fill that monitor. Restoring puts `restoredBounds` back. If that rectangle no longer touches any working area, for example because a monitor was unplugged, I re-centre its size on the nearest screen. `Screen.FromRectangle` returns the nearest screen even when the rectangle intersects none, so an `IntersectsWith` check against that screen's working area is enough.

Dragging is done without platform calls. On a left `MouseDown` in the restored state I store the offset between `Cursor.Position` and the form's `Location`. On `MouseMove` with the left button still down I set `Location = Cursor.Position - dragOffset`. I use screen coordinates throughout, so it makes no difference whether the event comes from `pnlTitle`, `lblTitle` or `picIcon`. All three get the same handlers, because the label fills most of the bar and the icon covers its left end. WinForms captures the mouse for the control that received the button press, so the moves keep arriving even when the cursor leaves the bar quickly.

I update `restoredBounds` on every move rather than only in `MouseUp`. If capture is lost during a drag, `MouseUp` may never come, and the remembered position would then be stale. The `MouseMove` handler also checks `e.Button` is `MouseButtons.Left`, so a drag flag left over from lost capture cannot move the window when no button is pressed. The next left `MouseDown` in the restored state resets it anyway.

A double-click arrives as a `MouseDown` with `e.Clicks` set to 2. I handle it there instead of wiring `DoubleClick` separately, because the first click of the pair has already started a drag in the restored state. Handling both in one place lets me clear `dragging` and toggle in one step. When the frame covers the screen, a single press does not start a drag at all, since there is nowhere to move it. That matches how a maximized window behaves.

The caption button goes between minimize and close. With `Dock = Right`, controls are laid out from the highest index in `pnlTitle.Controls` to the lowest. That is why `cmdClose`, added last, sits furthest right at x 1232 and `cmdMinimize` sits at 1186. Adding `cmdMaximize` between the two `Controls.Add` calls puts it at 1186 and moves minimize to 1140, so I update the designer `Location` values to match. The new button copies the flat style, font, size and hover colour of `cmdMinimize`. It uses the Segoe MDL2 glyphs `\uE922` for maximize and `\uE923` for restore. `FillScreen` and `Restore` set the glyph, so the button always shows the action it will perform. Since Load calls `FillScreen`, the first glyph shown is restore.

One more change in `InitializeComponent` follows from this. `OnPaint` draws the one-pixel frame at `ClientSize - 1`. By default a form does not repaint its whole client area when it is resized, so growing from restored to full screen could leave the old frame line in the middle of the window and skip the new edge. Setting `ResizeRedraw = true` makes a size change invalidate the whole form, so the border is always drawn at the current edges. Before this change the frame only changed size once, before it was first shown, so the problem could not appear.

`pnlBody` is docked to fill, so every size change still reaches `pnlBody_Resize` and `CenterMain`. No change is needed there. When the restored window is smaller than `main`, the existing clamp to zero keeps main's top-left corner visible. For example, a panel 1024 wide with main 1200 wide gives (1024−1200)/2 = −88, clamped to 0. Minimizing still works as before through `WindowState`. When the window comes back from the taskbar, Windows restores the `Bounds` it had, whichever of the two states that was. Closing is unchanged.

What callers rely on stays as it is. The program's start-up code constructs the frame with a plain `new frmKiosk()` and shows it. The tests do the same and then only check open forms. The constructor, the `Load` result of covering the screen under the cursor, and the closing path are all unchanged. Every new member is private.

A test should pin down several things. After `Show()`, `Bounds` equals the bounds of the screen under the cursor, as today. Clicking the new button once gives the centred, clamped designed size inside the working area, and clicking again gives full screen. The button text changes between the two glyphs. A test should also confirm that restoring after the remembered rectangle has been moved off every screen lands inside the nearest working area. Drag behaviour is harder to test automatically, but it can be driven by raising the mouse handlers through the title label with a mocked cursor position, if the test helpers allow that.

@@ -22,6 +22,7 @@
         private PictureBox picIcon;
         private Label lblTitle;
         private Button cmdMinimize;
+        private Button cmdMaximize;
         private Button cmdClose;
         private Panel pnlBody;
         private StatusStrip statusBar;
@@ -39,6 +40,13 @@
 
         private static readonly Color FrameColor = Color.FromArgb(120, 120, 120);
 
+        // Bounds used when the frame does not cover the screen; set on Load and kept up to date
+        // while the restored frame is dragged.
+        private Rectangle restoredBounds;
+        private bool fillsScreen;
+        private bool dragging;
+        private Size dragOffset;
+
         public frmKiosk()
         {
             InitializeComponent();
@@ -46,8 +54,11 @@
 
         private void frmKiosk_Load(object sender, EventArgs e)
         {
-            // Prozor se otvara preko celog ekrana na kome je kursor.
-            Bounds = Screen.FromPoint(Cursor.Position).Bounds;
+            // Prozor se otvara preko celog ekrana na kome je kursor; dizajnirana veličina se
+            // pamti kao veličina za vraćanje (restore).
+            Screen screen = Screen.FromPoint(Cursor.Position);
+            restoredBounds = CenteredBounds(screen.WorkingArea, Size);
+            FillScreen(screen);
             lblTitle.Text = "NorvaTec.Client";
             // Pre-scaled to 18 pixels because picIcon uses CenterImage, which draws the image at
             // its own size.
@@ -118,6 +129,73 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        private void cmdMaximize_Click(object sender, EventArgs e)
+        {
+            ToggleFillScreen();
+        }
+
+        // Centers the given size in the area, clamped so it never extends past it.
+        private static Rectangle CenteredBounds(Rectangle area, Size size)
+        {
+            int w = Math.Min(size.Width, area.Width);
+            int h = Math.Min(size.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+        }
+
+        private void FillScreen(Screen screen)
+        {
+            fillsScreen = true;
+            Bounds = screen.Bounds;
+            cmdMaximize.Text = "\uE923";
+        }
+
+        private void Restore()
+        {
+            fillsScreen = false;
+            // If the remembered place lies on no screen any more (e.g. a monitor was removed),
+            // the remembered size is centered on the nearest screen instead.
+            Screen screen = Screen.FromRectangle(restoredBounds);
+            if (!screen.WorkingArea.IntersectsWith(restoredBounds))
+                restoredBounds = CenteredBounds(screen.WorkingArea, restoredBounds.Size);
+            Bounds = restoredBounds;
+            cmdMaximize.Text = "\uE922";
+        }
+
+        private void ToggleFillScreen()
+        {
+            if (fillsScreen) Restore();
+            else FillScreen(Screen.FromControl(this));
+        }
+
+        // Naslovna traka: dvoklik menja pun ekran / vraćeno, prevlačenje pomera vraćen prozor.
+        private void Title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks >= 2)
+            {
+                dragging = false;
+                ToggleFillScreen();
+                return;
+            }
+            // While the frame covers the screen there is nowhere to move it.
+            if (fillsScreen) return;
+            Point cursor = Cursor.Position;
+            dragOffset = new Size(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void Title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left) return;
+            Location = Cursor.Position - dragOffset;
+            restoredBounds = Bounds;
+        }
+
+        private void Title_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -157,6 +235,7 @@
             picIcon = new PictureBox();
             lblTitle = new Label();
             cmdMinimize = new Button();
+            cmdMaximize = new Button();
             cmdClose = new Button();
             pnlBody = new Panel();
             statusBar = new StatusStrip();
@@ -174,12 +253,22 @@
             pnlTitle.Controls.Add(lblTitle);
             pnlTitle.Controls.Add(picIcon);
             pnlTitle.Controls.Add(cmdMinimize);
+            pnlTitle.Controls.Add(cmdMaximize);
             pnlTitle.Controls.Add(cmdClose);
             pnlTitle.Dock = DockStyle.Top;
             pnlTitle.Location = new Point(1, 1);
             pnlTitle.Name = "pnlTitle";
             pnlTitle.Size = new Size(1278, 36);
             pnlTitle.TabIndex = 0;
+            pnlTitle.MouseDown += Title_MouseDown;
+            pnlTitle.MouseMove += Title_MouseMove;
+            pnlTitle.MouseUp += Title_MouseUp;
+            picIcon.MouseDown += Title_MouseDown;
+            picIcon.MouseMove += Title_MouseMove;
+            picIcon.MouseUp += Title_MouseUp;
+            lblTitle.MouseDown += Title_MouseDown;
+            lblTitle.MouseMove += Title_MouseMove;
+            lblTitle.MouseUp += Title_MouseUp;
 
             // picIcon
             picIcon.Dock = DockStyle.Left;
@@ -210,7 +299,7 @@
             cmdMinimize.FlatAppearance.MouseOverBackColor = Color.FromArgb(229, 229, 229);
             cmdMinimize.FlatStyle = FlatStyle.Flat;
             cmdMinimize.Font = new Font("Segoe MDL2 Assets", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            cmdMinimize.Location = new Point(1186, 0);
+            cmdMinimize.Location = new Point(1140, 0);
             cmdMinimize.Name = "cmdMinimize";
             cmdMinimize.Size = new Size(46, 36);
             cmdMinimize.TabIndex = 2;
@@ -218,6 +307,21 @@
             cmdMinimize.Text = "\uE921";
             cmdMinimize.UseVisualStyleBackColor = true;
             cmdMinimize.Click += cmdMinimize_Click;
+
+            // cmdMaximize
+            cmdMaximize.Dock = DockStyle.Right;
+            cmdMaximize.FlatAppearance.BorderSize = 0;
+            cmdMaximize.FlatAppearance.MouseOverBackColor = Color.FromArgb(229, 229, 229);
+            cmdMaximize.FlatStyle = FlatStyle.Flat;
+            cmdMaximize.Font = new Font("Segoe MDL2 Assets", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmdMaximize.Location = new Point(1186, 0);
+            cmdMaximize.Name = "cmdMaximize";
+            cmdMaximize.Size = new Size(46, 36);
+            cmdMaximize.TabIndex = 4;
+            cmdMaximize.TabStop = false;
+            cmdMaximize.Text = "\uE922";
+            cmdMaximize.UseVisualStyleBackColor = true;
+            cmdMaximize.Click += cmdMaximize_Click;
 
             // cmdClose
             cmdClose.Dock = DockStyle.Right;
@@ -285,6 +389,8 @@
             Icon = Resources.AppIcon;
             Name = "frmKiosk";
             Padding = new Padding(1);
+            // The frame line from OnPaint must follow the edges when the size toggles.
+            ResizeRedraw = true;
             StartPosition = FormStartPosition.Manual;
             Text = "NorvaTec.Client";
             FormClosing += frmKiosk_FormClosing;
